The composite unit price breakdown always prints a table for every bill item in the unit project, first the main list and then the measure list. When only a few items need to be submitted or checked, the reader has to dig them out of a very long section. Let a caller name the bill item codes it wants and get tables for those items only, in the usual order and layout. Any requested code that matches no item should be listed at the end of the section, so a mistyped code is noticed. Existing calls must print exactly what they print today.

WriteZhdj_LN takes a unit project, a chapter, the report settings, the PDF helper and DQInfo, and nothing in that list says which bill items are wanted. It walks gc.ListFbfx and then gc.ListCsxm, and the only condition in either loop is that DataType equals fenBuFenXiangQD. Every entry that passes gets its own fifteen-column table with an item header, a caption, the quota headings, the quota rows and the material detail. The output therefore grows with the whole bill, whatever the reader needs.

That is right for a complete submission and awkward for anything narrower. Someone who wants to check three prices, or hand over the breakdown of a few major items, has no way to ask for that. Trimming the lists on gc before the call would be a poor workaround, because the same object is handed on to InsertClfMx_LN and is probably used for other reports in the same run. The selection belongs in this method, as something the caller states.

I identify items by their code, the Bh entry in DicData. It is the first thing the item header prints, so it is what a person reads off an existing report and types back in. A position in the list would be fragile, since the two lists are separate and entries of other types sit between the bill items. A name would be worse, because names are long and two items can easily share one.

The existing five-argument method has to stay as it is, since the program calls it with exactly those arguments. I keep that signature and have it pass null to a new overload with a sixth argument, an IEnumerable of string called qdBm. Null means no selection, so everything prints. I prefer an overload to an optional parameter because it leaves the old method in place for anything already built against it, and this style of code does not otherwise use default arguments.

Null and empty need different meanings. If a caller builds a collection from ticked rows and nothing is ticked, printing the whole bill would be the opposite of what was asked. So an empty collection selects nothing and leaves a section with its title and project heading. Only null means the full report, and the comment on the overload says so, because this is the one rule a caller could guess wrongly.

The requested codes are tidied once, before the loops. Null or empty entries are dropped, the rest are trimmed, anything that was only blanks goes too, and repeats are removed. This matters because codes may well come from a text box or a pasted list, where a trailing space is easy to pick up and invisible in the result. The item's own Bh is trimmed in the same way before the comparison. Beyond that the match is exact, with no prefix or wildcard rule.

Take a unit project whose main list holds items 010101001001 and 010101002001 and whose measure list holds 011701001001. Today the method prints three tables, in that order, and there is no argument that would change it. With the new overload and the codes "011701001001 " and "010101001001", it prints two tables, 010101001001 first and 011701001001 second. The trailing space does no harm, and the order follows the bill, not the request, so a partial report reads like an extract of the full one.

Now suppose the request is 010101001001 and 010101009001, and the second code does not exist. Skipping it silently would give a section with one table, and the reader would have to notice by counting that something is absent. The section instead ends with the line 未找到的项目编码：010101009001 under that table. Several missing codes are joined with 、 in the order they were asked for. A shortened code such as 010101001 matches nothing under the exact rule and ends up in the same line, which tells the user why no table appeared.

To know what is missing, the method records each code at the moment its item is accepted, and takes the difference after both loops have finished. It has to wait for the second loop, because a code absent from the main list may still turn up among the measure rows. If the same code occurs in both lists, or twice in one, every matching item prints. Picking just one of them would hide data, and the recorded duplicates do not disturb the difference.

The two loops carry the same steps for a table: create it, write the item header, the caption, the quota headings, the quota data and the material detail, then add it to the section. Wrapping a condition around both copies would work, but it would leave two long bodies that must stay alike. I move those steps into InsertQdTable_LN and put the selection test into IsXdQd_LN, so each loop is one test and one call. The calls inside keep their order, since each one fills cells of the same table, and the item header keeps the header font while everything else uses the content font.

I leave the two loops separate and do not concatenate the lists. The foreach declares QingBiaoData explicitly, and I would have to check the element types of both lists before relying on them being joinable. Two loops also keep the main list ahead of the measure list in plain sight, at the cost of a few lines.

For a call with no selection, the test returns true before it touches DicData, so nothing new can fail on the old path. The missing-code line is also skipped entirely when no selection was given. With a selection, Bh is read through the indexer, as the item header already does, so an entry without that key fails just as it would today. A null value there is treated as an empty code, which can never match, because empty codes are removed from the request.

Besides the method, the file needs System.Collections.Generic for List and IEnumerable. iTextSharp.text has a List class of its own, but it is not generic, so List of string resolves without trouble. The summary at the top of the file says a breakdown is written for each bill item, and that needs a mention of the narrower case. The comment over the first loop says the section holds just its title and heading when nothing matches, which also has to allow for measure rows and the missing-code line.

A test should pin down the old path first: the five-argument call and the overload with null must give the same tables in the same order. Then it should cover a selection with one code from each list, requested in reverse, to fix the bill order. Further cases are a code with surrounding blanks, a repeated code, an unknown code that appears once in the closing line, and an empty collection that gives neither tables nor that line. Reading the text back from the generated PDF is probably the simplest way to check all of these.

@@ -1,7 +1,8 @@
 /*
  * Builds three kinds of iTextSharp report pages from project data: a project-level table of unit
  * projects with their totals, provisional sums, safety fees, statutory fees and tax; a fee summary
- * for one unit project; and a composite unit price breakdown table for each bill item. All drawing
+ * for one unit project; and a composite unit price breakdown table for each bill item, or only for
+ * the bill items whose codes the caller names. All drawing
  * goes through the shared PdfCommon helper. WriteDxhz_TB_LN makes its own chapter and adds it to
  * pdfCommon.document, while WriteDwhz_LN and WriteZhdj_LN only add sections to a chapter the
  * caller passes in and later adds. Amount strings that are empty count as zero, are rounded to two
@@ -10,6 +11,7 @@
  * rows shift.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using iTextSharp.text;
@@ -403,6 +405,17 @@
         /// </summary>
         public static void WriteZhdj_LN(DataBaseInterFace.Model.Dwgc gc, iTextSharp.text.Chapter chap, Report report, PdfCommon pdfCommon, string DQInfo)
         {
+            // No selection is passed, so every bill item is printed.
+            WriteZhdj_LN(gc, chap, report, pdfCommon, DQInfo, null);
+        }
+
+        /// <summary>
+        /// Prints the same breakdown tables, but only for the bill items whose code is in qdBm. The
+        /// tables keep the order of the bill, not the order of qdBm. A null qdBm prints every item,
+        /// while an empty one prints none. Codes that match no item are listed after the tables.
+        /// </summary>
+        public static void WriteZhdj_LN(DataBaseInterFace.Model.Dwgc gc, iTextSharp.text.Chapter chap, Report report, PdfCommon pdfCommon, string DQInfo, IEnumerable<string> qdBm)
+        {
             // 换页
             pdfCommon.NewPage(1);
 
@@ -421,57 +434,43 @@
 
             // 生成工程项目汇总表		
             float[] widths2 = new float[] { 1f, 1f, 1f, 1f, 1f,1f,1f,1f,1f,1f,1f,1f, 1f,1f,1f };
-            // A new table is made for each bill item so each item's breakdown stays a separate
-            // block inside the section.
-            PdfPTable table = null;
+            // xdBm holds the requested codes without blanks or repeats, and stays null when every
+            // bill item is wanted.
+            List<string> xdBm = null;
+            if (qdBm != null)
+                xdBm = qdBm.Where(o => !string.IsNullOrEmpty(o)).Select(o => o.Trim()).Where(o => o.Length > 0).Distinct().ToList();
+            // yyBm collects the requested codes that were found in either list.
+            List<string> yyBm = new List<string>();
 
             Font tableHeaderFont = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             Font tableFont = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
 
-            // Only children typed as bill items are taken; if none match, this loop adds nothing
-            // and the section holds just its title and heading.
+            // Only children typed as bill items are taken, and of those only the requested ones; if
+            // none match, this loop adds nothing to the section.
             foreach (DataBaseInterFace.Model.QingBiaoData fbfxQd in gc.ListFbfx.Where(o => o.DataType == DataBaseInterFace.Model.EnumDataType.fenBuFenXiangQD))
             {
-                table = pdfCommon.CreatePDFTable(widths2);
-
-                // The header row for the item is drawn with the table-header font, although the
-                // helper's parameter is named tableFont.
-                InsertXM_LN(pdfCommon, table, fbfxQd, tableHeaderFont);
-
-                // A caption cell across all fifteen columns separates the item header from the
-                // quota column headings.
-                pdfCommon.AddToCell(table, "清单综合单价组成明细", 1, 15, 1, Element.ALIGN_MIDDLE, tableFont);
-
-                InsertDeBt_LN(pdfCommon, table, tableFont);
-
-                InsertDeData_LN(pdfCommon, table, fbfxQd, tableFont, DQInfo);
-
-                // The steps must run in this order because each helper adds cells to the same
-                // table row by row.
-                InsertClfMx_LN(gc, pdfCommon, table, fbfxQd, tableFont);
-
-                // Each finished table is added to the section on its own before the next bill
-                // item's table is started.
-                pdfCommon.AddInSection(table, sect);
+                if (IsXdQd_LN(fbfxQd, xdBm, yyBm))
+                    InsertQdTable_LN(gc, pdfCommon, sect, widths2, fbfxQd, tableHeaderFont, tableFont, DQInfo);
             }
 
             // Measure rows typed as bill items get the same table layout, after every item from
             // the main list.
             foreach (DataBaseInterFace.Model.QingBiaoData fbfxQd in gc.ListCsxm.Where(o => o.DataType == DataBaseInterFace.Model.EnumDataType.fenBuFenXiangQD))
             {
-                table = pdfCommon.CreatePDFTable(widths2);
-
-                InsertXM_LN(pdfCommon, table, fbfxQd, tableHeaderFont);
-
-                pdfCommon.AddToCell(table, "清单综合单价组成明细", 1, 15, 1, Element.ALIGN_MIDDLE, tableFont);
-
-                InsertDeBt_LN(pdfCommon, table, tableFont);
-
-                InsertDeData_LN(pdfCommon, table, fbfxQd, tableFont, DQInfo);
-
-                InsertClfMx_LN(gc, pdfCommon, table, fbfxQd, tableFont);
-
-                pdfCommon.AddInSection(table, sect);
+                if (IsXdQd_LN(fbfxQd, xdBm, yyBm))
+                    InsertQdTable_LN(gc, pdfCommon, sect, widths2, fbfxQd, tableHeaderFont, tableFont, DQInfo);
+            }
+
+            // A requested code may be in either list, so the missing ones are known only now.
+            if (xdBm != null)
+            {
+                string[] wzdBm = xdBm.Except(yyBm).ToArray();
+                if (wzdBm.Length > 0)
+                {
+                    Paragraph wzdPara = new Paragraph("未找到的项目编码：" + string.Join("、", wzdBm), pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
+                    wzdPara.Alignment = 0;
+                    sect.Add(wzdPara);
+                }
             }
 
             // The page ends after the last table so the next section starts on a fresh page.
@@ -494,6 +493,48 @@
             pdfCommon.AddToCell(table, fbfxQd.DicData["Dw"], 1, 1, 1, Element.ALIGN_MIDDLE, tableFont);
             pdfCommon.AddToCell(table, "工程量", 1, 1, 1, Element.ALIGN_MIDDLE, tableFont);
             pdfCommon.AddToCell(table, fbfxQd.DicData["Sl"], 1, 2, 1, Element.ALIGN_MIDDLE, tableFont);
+        }
+
+        /// <summary>
+        /// Tells whether a bill item is to be printed. A null xdBm selects every item; otherwise the
+        /// item's code must be in xdBm, and a code that is found is recorded in yyBm.
+        /// </summary>
+        private static bool IsXdQd_LN(DataBaseInterFace.Model.QingBiaoData fbfxQd, List<string> xdBm, List<string> yyBm)
+        {
+            if (xdBm == null)
+                return true;
+
+            string bm = (fbfxQd.DicData["Bh"] ?? "").Trim();
+            if (!xdBm.Contains(bm))
+                return false;
+
+            yyBm.Add(bm);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the whole breakdown table of one bill item and adds it to the section, so each
+        /// item's breakdown stays a separate block.
+        /// </summary>
+        private static void InsertQdTable_LN(DataBaseInterFace.Model.Dwgc gc, PdfCommon pdfCommon, Section sect, float[] widths, DataBaseInterFace.Model.QingBiaoData fbfxQd, Font tableHeaderFont, Font tableFont, string DQInfo)
+        {
+            PdfPTable table = pdfCommon.CreatePDFTable(widths);
+
+            // The steps must run in this order because each helper adds cells to the same table
+            // row by row. Only the item header uses the table-header font.
+            InsertXM_LN(pdfCommon, table, fbfxQd, tableHeaderFont);
+
+            // A caption cell across all fifteen columns separates the item header from the quota
+            // column headings.
+            pdfCommon.AddToCell(table, "清单综合单价组成明细", 1, 15, 1, Element.ALIGN_MIDDLE, tableFont);
+
+            InsertDeBt_LN(pdfCommon, table, tableFont);
+
+            InsertDeData_LN(pdfCommon, table, fbfxQd, tableFont, DQInfo);
+
+            InsertClfMx_LN(gc, pdfCommon, table, fbfxQd, tableFont);
+
+            pdfCommon.AddInSection(table, sect);
         }
 
         /// <summary>
